Every single flag of an edited enum always appears in the drop-down, including internal flags that users should never toggle. Flags marked [Browsable(false)] should stay out of the list, and their bits should carry over from the old value unchanged.

The editor walks the enum's public static fields and skips zero and multi-bit values. It adds every remaining single flag to the CheckedListBox, checked when it is Required or when its bit is set in current. The result is the sum of the checked items' values. So the only way to keep a flag away from users is to drop it from the enum, and any bit that is listed and not Required can be cleared by an unchecked click. There is no way to say that a flag exists but is not the user's to change.

BrowsableAttribute is the usual System.ComponentModel way to mark a member as hidden from design-time UI, and the namespace is already imported. Honouring it on enum fields fits how the editor already reads DescriptionAttribute and RequiredAttribute from each field. A hidden flag cannot go through the list, because the list decides the result. Instead I collect its bit into a separate hidden mask while building the list, taking it from current, and OR that mask into the value when the drop-down closes. Marking hidden items disabled inside the CheckedListBox would need custom drawing, so leaving them out is simpler.

The comment on Sum stays valid, because the checked items are still distinct single bits. The final combination with the hidden mask must be an OR, and the hidden bits never overlap the listed ones. If a flag is both hidden and Required, its bit is always set, which keeps the existing rule that a Required bit is always in the result. An enum without any [Browsable(false)] field gives exactly what it gives today, since hidden stays 0. The existing call that edits ProductSearchColumns.All is therefore unaffected, unless that enum marks fields hidden. A test should pin that a hidden, set flag survives and a hidden, unset flag stays unset.

Take A=1, B=2 with [Browsable(false)], C=4, and a current value of 3. Today the list shows A, B and C with A and B checked. Unchecking B and checking C gives 5. With the change the list shows only A and C. Checking both gives 5 | 2 = 7. With a current value of 1 and only A checked, the result is 1 | 0 = 1.

@@ -41,6 +41,8 @@
 
             Type type = value.GetType();
             int current = Convert.ToInt32(value);
+            // Bits of [Browsable(false)] flags, carried over from the current value.
+            int hidden = 0;
             using (var list = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None })
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -50,6 +52,13 @@
                     if (flag == 0 || (flag & (flag - 1)) != 0)
                         continue;
                     var required = field.GetCustomAttribute<RequiredAttribute>() != null;
+                    // A [Browsable(false)] flag is not offered in the list; its bit keeps the state
+                    // it had in the value, and a Required one is always set.
+                    if (field.GetCustomAttribute<BrowsableAttribute>()?.Browsable == false)
+                    {
+                        hidden |= required ? flag : (current & flag);
+                        continue;
+                    }
                     list.Items.Add(new Flag { Value = flag, Text = field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name, Required = required },
                         required || (current & flag) == flag);
                 }
@@ -62,8 +71,9 @@
                 };
                 service.DropDownControl(list);
                 // Each checked value is a distinct single bit, so their sum equals their OR;
-                // checking 1 and 4 gives 5.
-                return Enum.ToObject(type, list.CheckedItems.Cast<Flag>().Sum(f => f.Value));
+                // checking 1 and 4 gives 5. Hidden bits are ORed back in, so with a hidden 2
+                // that was set, checking 1 and 4 gives 7.
+                return Enum.ToObject(type, list.CheckedItems.Cast<Flag>().Sum(f => f.Value) | hidden);
             }
         }
     }
